Slip, Move and Level for volume keyframes each carry their own copy of the code that prepares the shared drag list. The copies already differ slightly in statement order and comments, although they are meant to produce the same snapshot of the clip's volume keys. Anyone changing how a drag starts has to find and update all three, and a missed one would make the three gestures behave differently. We want that preparation to exist once, with all three gestures relying on it. Drag behaviour must stay exactly as it is, including when the snapshot is taken, reused and discarded.

The three drag helpers, EffectKeyframeAction_Slip, EffectKeyframeAction_Move and EffectKeyframeAction_Level, all depend on one field, tmp_dragkvpList. Each checks whether it is null, and if so creates a KeyframedParametersList, fills in the effect, duration, command sequence, seek settings and frame length, copies the volume parameter's keyframes into a KeyframeList and adds that to the field. After this each helper makes its own call: one calls Slip, one calls TransparencyKeyframeMove, one calls Level.

The weakness is that a single piece of shared state has three constructors. Because the field outlives the call, whichever gesture runs first builds the list and later calls reuse it, whoever makes them. The three copies therefore have to agree, and nothing enforces that. They have already begun to drift in form: Move takes the copy of the keyframes before it assigns ParameterID, while Level assigns ParameterID first, and Move even has a comment explaining that the difference does not matter. A comment like that is a sign the block should exist once.

I want one private method, EnsureVolumeDragList, that does the null check and the construction. It takes the effect, the operator property that the helper has already resolved, the clip duration and the position of the current call. CommandSequence and FrameLength are members that the construction already reads directly, so they do not need to be passed. The body is the block that Slip has today, since its comments explain the sharing and the SeekOffset rule best. The method sits right after Slip, and Slip becomes as short as the other two.

I pass the position as an MTime instead of handing over the whole EditActionParameterVolumeKeyFrame. The construction needs only that one value from the parameter object, and a narrow signature makes it plain that Shift and Value play no part in building the snapshot. The one line this affects inside the moved block is the SeekOffset assignment, which now reads position. All three callers pass param.Position, so the stored value is the one they store today.

I considered having the method return a fresh list and leaving the null check in each helper. That would still repeat the lazy rule three times, and the lazy rule is the part most worth keeping in one place. I also considered moving the clearing step into the shared code. I am leaving it with the callers, because it has to happen after the gesture-specific call, and in Level it is tied to an early return. Folding it in would need a delegate or a second method, for a check that is only a few lines long.

Take a Slip drag with two non-Test calls, at positions 10 and 14, followed by a Test call at 14. Under the present lines the first call finds the field null and stores SeekOffset 10; the second finds the list there and keeps 10; the third also uses it and then sets the field to null. With the shared method the first call stores position, which is 10, the second and third skip the construction because the field is not null, and Slip clears it after the Test call just as before. The next call after that rebuilds from the keyframes then on the parameter.

For Move, take a Value of 1.3. The present code multiplies it to 130, clamps it to 100, builds the list if needed and passes 100 to TransparencyKeyframeMove. The new code computes the same 100 before calling EnsureVolumeDragList, and the move call receives the same arguments. The only internal difference is that ParameterID is set before the keyframes are copied. The copy is read from iop.Parameters and not from the new KeyframeList, so the order has no effect on the contents.

Level needs a little care because its construction sits inside the KeyframesEnabled branch. The call has to stay inside that branch, otherwise a clip without enabled keyframes would get a drag list it does not have today, and a later Slip or Move could pick it up. Another edge is unchanged too: the field is assigned before the keyframes are read, so a failure in that read would leave a partly filled list behind, now as before. Fixing that would alter behaviour, so it does not belong in this cleanup.

Nothing outside these helpers has to change. The group and range actions of the same class call the three methods with the effect, the clip duration, the action type and the volume parameter, and those signatures stay as they are. EnsureVolumeDragList is private, so DVDTimelineModel, which derives from this class, is not affected.

A test should pin down the lifetime of the list more than its fields. It should check that SeekOffset keeps the position of the first non-Test call through later ones, that a Test call leaves the field null for each of the three gestures, and that Level on a parameter with keyframes disabled never creates the list. A mixed sequence, with Move building the list and Slip reusing it, would guard the sharing itself.

@@ -293,6 +293,24 @@
             }
             iop.Duration = ClipDuration;
 
+            EnsureVolumeDragList(property, iop, ClipDuration, param.Position);
+            // Shift is applied from param.Position; the last argument tells the list whether this
+            // is a Test call.
+            tmp_dragkvpList.Slip(param.Position, param.Shift, actionType == EditActionType.Test);
+            // After a Test call the cached list is discarded, so the next call rebuilds it from
+            // the keyframes then stored on the parameter.
+            if (actionType == EditActionType.Test)
+            {
+                tmp_dragkvpList = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure tmp_dragkvpList holds a snapshot of the volume keyframes of the effect; a
+        /// list that already exists is left untouched. Callers clear it after a Test call.
+        /// </summary>
+        private void EnsureVolumeDragList(IEffect property, IOperatorProperty iop, MTime ClipDuration, MTime position)
+        {
             // tmp_dragkvpList is shared by Slip, Move and Level. It is built from the volume
             // keyframes on the first call and reused until a Test call clears it, so consecutive
             // non-Test calls work from the same snapshot and SeekOffset.
@@ -305,7 +323,7 @@
                 tmp_dragkvpList.SeekCommand = null;
                 // SeekOffset records the position of the call that built the list, not of later
                 // calls.
-                tmp_dragkvpList.SeekOffset = param.Position;
+                tmp_dragkvpList.SeekOffset = position;
                 tmp_dragkvpList.FrameLength = FrameLength;
 
 
@@ -319,15 +337,6 @@
 
                 tmp_dragkvpList.Add(pParameter);
             }
-            // Shift is applied from param.Position; the last argument tells the list whether this
-            // is a Test call.
-            tmp_dragkvpList.Slip(param.Position, param.Shift, actionType == EditActionType.Test);
-            // After a Test call the cached list is discarded, so the next call rebuilds it from
-            // the keyframes then stored on the parameter.
-            if (actionType == EditActionType.Test)
-            {
-                tmp_dragkvpList = null;
-            }
         }
 
         /// <summary>
@@ -352,26 +361,7 @@
             double value = param.Value * 100;
             value = Math.Min(100, Math.Max(0, value));
 
-            // Same lazy construction as in Slip; here ParameterID is assigned after the copy is
-            // made, which does not change the resulting list.
-            if (tmp_dragkvpList == null)
-            {
-                tmp_dragkvpList = new KeyframedParametersList();
-                tmp_dragkvpList.EffectID = property.ObjectId;
-                tmp_dragkvpList.EffectDuration = ClipDuration;
-                tmp_dragkvpList.CommandSequence = CommandSequence;
-                tmp_dragkvpList.SeekCommand = null;
-                tmp_dragkvpList.SeekOffset = param.Position;
-                tmp_dragkvpList.FrameLength = FrameLength;
-
-                KeyframeList pParameter = new KeyframeList();
-                var lstKeys = new List<Keyframe>(iop.Parameters[VolumeKeyframeParameterId].Keyframes);
-                pParameter.ParameterID = VolumeKeyframeParameterId;
-                foreach (Keyframe pkey in lstKeys)
-                    pParameter.Add(new KeyframeListItem(pkey, "Transparency"));
-
-                tmp_dragkvpList.Add(pParameter);
-            }
+            EnsureVolumeDragList(property, iop, ClipDuration, param.Position);
             // Passes the clamped level together with the shift from param.Position, so the move
             // can change both the time and the value of the key.
             tmp_dragkvpList.TransparencyKeyframeMove(param.Position, param.Shift, value, actionType == EditActionType.Test);
@@ -407,24 +397,7 @@
             // otherwise a single Set action is sent directly.
             if (iop.GetParameter(VolumeKeyframeParameterId).KeyframesEnabled)
             {
-                if (tmp_dragkvpList == null)
-                {
-                    tmp_dragkvpList = new KeyframedParametersList();
-                    tmp_dragkvpList.EffectID = property.ObjectId;
-                    tmp_dragkvpList.EffectDuration = ClipDuration;
-                    tmp_dragkvpList.CommandSequence = CommandSequence;
-                    tmp_dragkvpList.SeekCommand = null;
-                    tmp_dragkvpList.SeekOffset = param.Position;
-                    tmp_dragkvpList.FrameLength = FrameLength;
-
-                    KeyframeList pParameter = new KeyframeList();
-                    pParameter.ParameterID = VolumeKeyframeParameterId;
-                    var lstKeys = new List<Keyframe>(iop.Parameters[VolumeKeyframeParameterId].Keyframes);
-                    foreach (Keyframe pkey in lstKeys)
-                        pParameter.Add(new KeyframeListItem(pkey, "Transparency"));
-
-                    tmp_dragkvpList.Add(pParameter);
-                }
+                EnsureVolumeDragList(property, iop, ClipDuration, param.Position);
                 // Applies the clamped value at param.Position through the cached list.
                 tmp_dragkvpList.Level(param.Position, value, actionType == EditActionType.Test);
                 if (actionType == EditActionType.Test)
